A transaction loaded from either the SQL store or the Access store never gets its customer, site, job or employee id. Those four properties have no column attribute, so loading skips them. They stay 0 on every transaction and in every queue entry built from it, even when the row has real values. The other fields do not have this problem. All four ids should be filled from their columns in both stores, the same way the other fields are, so that uploaded transactions can be matched to the right customer, site, job and employee.

This class is a plain record. Almost every property carries two attributes, BM_ColumnAttributes_SQL_ColorTrans and BM_ColumnAttributes_Access_ColorTrans, and both name the same column. The file header says that BM_TransactionList passes one of these attribute types to FillList when it loads rows. FillList probably walks the properties that carry the given attribute type and copies the named column into each one. Any property without the attribute is never touched during a load.

Customer_Id, Site_Id, Job_Id and Employee_Id are in that situation. The header says outright that they carry no column attribute, and the summary on Customer_Id repeats it. They are public int auto-properties with no initializer, so after a load each of them holds 0. The list then reads these properties to write queue entries. A queue entry for a transaction that belongs to a real customer, site, job and employee therefore goes out with four zeros. Transactions are also passed on in arrays through BM_COLORxTransactionUploadEventHandler, so any upload handler gets the same zeros. The loading side is where the gap comes from, and nothing later in the path can recover the values.

Take a row with JobColor_Id 1001, Customer_Id 42, Site_Id 7, Job_Id 315 and Employee_Id 12. Loading it today gives Transaction_Id 1001 and the dispense, date and text fields as stored, but Customer_Id, Site_Id, Job_Id and Employee_Id are all 0. Once the four properties carry the pair of attributes, the same row gives 42, 7, 315 and 12. A second row whose ids are 0 in the table still gives 0. Nothing changes for data that really has no owner.

I fix this in this file and not in BM_TransactionList. I could have the list copy the four columns by hand after FillList returns. That would split the mapping for one record across two classes, and the two stores would each need their own copy step. Putting the attributes on the properties follows the convention every other mapped property here already uses, and FillList picks them up for both stores without any change to the list.

For the column names I use Customer_Id, Site_Id, Job_Id and Employee_Id. The other columns in this table either carry a JobColor_ prefix, or have a plain name such as DispenserLog_Id for a reference to another table, or Dispense_Date and Dispenser_Type for dispense and dispenser details. The four ids are references to other records, so the plain names match the DispenserLog_Id pattern. The property names already match them. The real table layout in both stores still has to be checked. FillList probably fails or skips when an attributed column is missing, and an Access schema that lags behind the SQL one would show up there.

Both attributes go on each of the four properties, the SQL one first and the Access one second, as on every other property. Giving only the SQL attribute would leave the Access path with the same zeros. That kind of difference between stores is harder to notice than a field that is zero everywhere.

The comments have to change too, or they become false. The header's closing sentence says the four ids carry no column attribute. I replace it with a statement that every property except ColorTargetList carries both attributes. The summary on Customer_Id says it carries none. I replace it with a summary that names its column and says that queue entries now carry the stored value, and I give Site_Id, Job_Id and Employee_Id matching summaries in the style of the Transaction_Id comment.

Null handling is one edge case. If a store allows NULL in one of these id columns, FillList meets the same DBNull it would meet for DispenserLog_Id or Dispense_Quantity, which are ints too. Whatever it does for those, it probably does here, so I keep the four properties as int. Changing them to int? would break every caller that reads them as int, including the queue writer, and it is not what this fix is about. Property names and types stay as they are, so the loop over Items in BM_TransactionList and the upload delegate compile unchanged.

Callers will notice that the four ids are no longer always 0 after a load and that queue entries carry the stored values. Any consumer that treated 0 as "unknown" now sees real ids. That is the intended outcome. Nothing else about the record changes: Transaction_Id, the dates, the text fields and ColorTargetList keep their attributes and behaviour.

A test should load one row through the SQL attribute type and one through the Access attribute type. Each row should have non-zero values in all four id columns, and the test should assert that Customer_Id, Site_Id, Job_Id and Employee_Id come back equal to them. A second case with zeros in the table should still give zeros. A check that every public property except ColorTargetList carries both attribute types, each naming the same column, would stop a new field from slipping through unmapped again.

@@ -3,8 +3,9 @@
  * and a list of color targets that is created on first use. Most properties carry two column
  * attributes, one for the SQL store and one for the Access store, and both name the same column.
  * BM_TransactionList passes one of these attribute types to FillList when it loads rows. It later
- * reads these properties and the target list when it writes queue entries. Customer_Id, Site_Id,
- * Job_Id and Employee_Id carry no column attribute.
+ * reads these properties and the target list when it writes queue entries. Every property except
+ * ColorTargetList carries both column attributes, the customer, site, job and employee ids
+ * included, so a load through either store fills all of them.
  */
 using System;
 using JALRERIX.COLORx.Common;
@@ -30,14 +31,32 @@
         public int Dispense_Id { get; set; }
 
         /// <summary>
-        /// Unlike the mapped properties around it, this one carries no column attribute.
+        /// Read from the Customer_Id column. Like the other ids below, it is mapped in both stores
+        /// so that queue entries carry the stored customer and not 0.
         /// </summary>
+        [BM_ColumnAttributes_SQL_ColorTrans("Customer_Id")]
+        [BM_ColumnAttributes_Access_ColorTrans("Customer_Id")]
         public int Customer_Id { get; set; }
 
+        /// <summary>
+        /// Read from the Site_Id column.
+        /// </summary>
+        [BM_ColumnAttributes_SQL_ColorTrans("Site_Id")]
+        [BM_ColumnAttributes_Access_ColorTrans("Site_Id")]
         public int Site_Id { get; set; }
 
+        /// <summary>
+        /// Read from the Job_Id column.
+        /// </summary>
+        [BM_ColumnAttributes_SQL_ColorTrans("Job_Id")]
+        [BM_ColumnAttributes_Access_ColorTrans("Job_Id")]
         public int Job_Id { get; set; }
 
+        /// <summary>
+        /// Read from the Employee_Id column.
+        /// </summary>
+        [BM_ColumnAttributes_SQL_ColorTrans("Employee_Id")]
+        [BM_ColumnAttributes_Access_ColorTrans("Employee_Id")]
         public int Employee_Id { get; set; }
 
         [BM_ColumnAttributes_SQL_ColorTrans("JobColor_Date")]
